Once the server closes the connection, the client never notices: its listener goes on waiting on a dead socket. If the server is down when the client starts, no listener runs at all. Let an owner opt in to having the client replace a lost or failed connection by itself, after a wait the owner chooses. Tell the owner about every successful connect, so it can log in again. Stopping or restarting must end any earlier listener and its pending attempts, and a restart should do so before it connects. Owners that do not opt in must see no reconnecting.

The listener loop decides what to do from a single number, `socket.Available`. If it is above zero, a frame is read, and otherwise the thread sleeps. That works while the peer is alive, but a connection closed by the server also has zero bytes available. The loop cannot tell a quiet server from a departed one, so it goes on sleeping and checking for as long as the process lives.

The start has a similar gap. `Connect` throws when the server is down, the outer catch prints the message, and `Start` returns without a thread. A client launched a second before its server therefore stays deaf until somebody builds or starts it again. Both cases come down to one missing thing: nothing here owns the job of getting a connection back.

The obvious place for that job is the listener thread. It is the only reader of the socket, so if it also replaces the socket, no second thread can be halfway through a frame when the swap happens. A separate timer or watchdog thread would need locking around the field and a second shutdown path. I would rather keep one loop with one more branch.

Reconnecting cannot simply become the default. I know that one owner sends a check frame and acts on a false result, probably by building a fresh client and logging in again. If the client quietly reconnected underneath it, the check could succeed on a connection that never logged in, and the owner would receive nothing. So `ReconnectInterval` defaults to 0, and the loop asks about a lost connection only when it is above zero. With 0 the loop falls through to the same `Available` test as today.

For the same reason, an owner that opts in needs to know when a new connection exists. `Connected` is raised after every successful connect, including the first, so the login can live in one handler instead of being written once after `Start` and again for later connects. It fires before any frame is read from the new socket, which means the handler must not wait for an answer. On a reconnect it runs on the listener thread itself. Another thread can still send in the short gap before the handler's login goes out, and the owner has to allow for that.

Detecting the close relies on standard socket behaviour: `Poll` with `SelectRead` returns true both when data is waiting and when the peer has closed, and only in the second case is `Available` still 0 afterwards. Reading `Available` again after `Poll` matters, because a frame may arrive between the first check and the poll. The method also returns false while bytes are buffered, so frames sent just before a close are read before the socket is given up. `Connected` being false covers a socket that was never connected or whose last operation failed, and an exception from any of these calls counts as lost too.

Take an owner with an interval of 1000 whose server closes the connection after the last frame. Under the present lines, `Available` is 0, the else branch sleeps 200 ms, and the next check finds 0 again, without end. Under the new lines, `Poll` returns true, `Available` is 0, and `Reconnect` waits 1000 ms, connects a new socket, closes the old one and raises `Connected`. With the interval left at 0, the same close still leads to the 200 ms sleep.

Now take a start with the server down and an interval of 500. Today the connect error is printed and no thread exists. With the new lines the error is still printed, but the failed socket is closed and the thread is started. Its first check hits the closed socket, `IsConnectionLost` catches the exception and returns true, and an attempt follows every 500 ms plus however long each connect takes. With an interval of 0, the inner catch rethrows and the outer one prints the message once, as now.

The wait comes before each attempt, not after a failed one. If it came only after failures, a server that accepts and immediately closes would make the loop connect as fast as the network allows. The price is that the first attempt after a drop is also delayed by one interval, which seems a fair trade for never spinning. An exception from a `Connected` handler is treated as a failed connect: when reconnecting is on, the new socket is closed and another attempt follows later. A login that could not be sent should not leave a half-usable connection behind.

Restarting needs care. At present `Start` assigns and connects the new socket before it calls `Stop`, so an earlier listener sees a socket that is not yet connected. With reconnecting on, that listener would take it for a lost connection and could swap in a socket of its own while `Start` is still connecting. So `Stop` has to come first. One consequence is that a restart that fails to connect no longer leaves the old listener polling the new, unconnected socket. I consider that an improvement, because that thread had nothing useful left to read.

The flag alone is also not enough. `Thread.Abort` throws on newer runtimes, and then the only thing ending an old thread is `isListening`, which `Start` sets back to true straight away. A thread asleep during that moment would wake up and carry on. `IsCurrentListener` therefore also checks that the running thread is the one held in the `thread` field. `Reconnect` repeats the check once its connect returns, so a `Stop` during the wait or the connect means the fresh socket is closed and never installed.

There is a limit I accept: a cable pulled without a close leaves nothing for `Poll` to see, so such a loss shows up only once a send fails and `Connected` turns false. Owners that already send a check frame from time to time will trigger exactly that. Adding a heartbeat here would mean choosing a frame type, which belongs to the protocol and not to this class.

Tests should use a local listener. One should close the accepted connection and expect a second accept plus a second `Connected`, with a frame sent on the new connection reaching its handler. Another should start the client before the listener exists and expect it to connect afterwards. A third should call `Stop` during the wait and confirm that no further connection arrives, and a fourth should leave the interval at 0 and confirm that a close brings no new connection. A frame sent immediately before the close should still be handled, since that is the case a careless lost check would break.

@@ -4,7 +4,8 @@
  * registered for its type byte. Handlers must be added to SocketHelper before frames arrive,
  * because a frame with no handler, or one that fails to parse, causes everything buffered at that
  * moment to be discarded. Both Send overloads write on the same socket and report any failure,
- * including a call before Start, as false.
+ * including a call before Start, as false. With a ReconnectInterval set, the same thread also
+ * replaces a connection that was lost or could not be made.
  */
 using System;
 using System.Net.Sockets;
@@ -43,29 +44,58 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait before each attempt to replace a lost or failed connection.
+        /// 0, the default, never reconnects.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+
+        /// <summary>
+        /// Raised after every successful connect, before any frame is read, so a login belongs here.
+        /// Handlers must not wait for an answer; an exception from one counts as a failed connect.
+        /// </summary>
+        public event EventHandler Connected = delegate { };
+
         public void Start()
         {
             try
             {
+                // Ends any listener left from an earlier Start before the socket changes, so that it
+                // cannot take the new, still unconnected socket for a lost connection.
+                this.Stop();
+                isListening = true;
+
                 this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                this.socket.Connect(this.socketHost, this.socketPort);
+                try
+                {
+                    this.socket.Connect(this.socketHost, this.socketPort);
+                    Connected(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (ReconnectInterval <= 0)
+                    {
+                        throw;
+                    }
+                    // The listener finds the closed socket and replaces it.
+                    this.socket.Close();
+                    System.Console.WriteLine(ex.Message);
+                }
                 if (socketHelper == null)
                 {
                     socketHelper = new SocketHelper();
                 }
-                // Aborts any listener thread left from an earlier Start and clears isListening,
-                // which is set back to true just below, so an earlier polling thread stops reading
-                // this object's socket.
-                this.Stop();
-
-                isListening = true;
                 this.thread = new Thread(() =>
                 {
-                    while (isListening)
+                    while (IsCurrentListener())
                     {
+                        if (ReconnectInterval > 0 && IsConnectionLost())
+                        {
+                            Reconnect();
+                        }
                         // Available counts bytes already buffered, so the loop reads only once
                         // data is present and otherwise sleeps.
-                        if (socket.Available > 0)
+                        else if (socket.Available > 0)
                         {
                             //有数据传过来
 
@@ -96,8 +126,8 @@
             }
             catch (Exception ex)
             {
-                // A failed connect is only logged: no thread starts, and the socket field keeps
-                // the unconnected socket.
+                // Without a ReconnectInterval a failed connect is only logged: no thread starts,
+                // and the socket field keeps the unconnected socket.
                 System.Console.WriteLine(ex.Message);
             }
         }
@@ -121,6 +151,53 @@
             // Clearing the flag stops the loop at its next check; Stop leaves the socket itself
             // open.
             this.isListening = false;
+        }
+
+        // A later Start sets isListening again, so a thread must also still be the one in use.
+        private bool IsCurrentListener()
+        {
+            return isListening && Thread.CurrentThread == this.thread;
+        }
+
+        // A connection closed by the server polls as readable with nothing to read. While bytes
+        // are still buffered it does not count as lost, so the last frames get handled.
+        private bool IsConnectionLost()
+        {
+            try
+            {
+                return this.socket.Available == 0
+                    && (!this.socket.Connected
+                        || (this.socket.Poll(0, SelectMode.SelectRead) && this.socket.Available == 0));
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private void Reconnect()
+        {
+            // Waiting before every attempt keeps a server that accepts and closes at once from
+            // causing a busy loop.
+            Thread.Sleep(ReconnectInterval);
+            Socket next = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                next.Connect(this.socketHost, this.socketPort);
+                if (!IsCurrentListener())
+                {
+                    next.Close();
+                    return;
+                }
+                this.socket.Close();
+                this.socket = next;
+                Connected(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                next.Close();
+                Console.WriteLine(ex.Message);
+            }
         }
 
         public bool Send(byte[] bytes)
